The navigation page goes blank for some system categories. When "主界面显示导航" is "是" and the current category has no flow chart of its own, the tab control is hidden, but the background has only been put on the panels inside it, so the user gets an empty form. 三线表 and 双模式 already avoid this by keeping the background on the form itself. Every category without a flow chart should look the same way: no tabs, background visible. Categories that do have flow chart pages must keep exactly the pages they show today.

The load handler makes its decision in two separate steps, and they do not agree. The first step is the condition at the top: it takes the background-only route for 三线表, for 双模式, or when the "主界面显示导航" setting is not exactly "是". Everything else goes to the other branch, which calls GetQx, then GetTh, and then puts the background on the panels.

The second decision sits at the end of GetTh. Its chain names eight categories, and the final else sets myTabControl1.Visible to false for any category not named. So GetTh can also conclude that there is nothing to navigate, but it does so after the load handler has already committed to the route that assumes visible tabs.

The consequence shows in the lines right after the GetTh call. The comment there says the background is set on myPanel1 first and then shared with the other four tab panels. Those panels live inside the control that GetTh has just hidden, so the picture goes somewhere nobody can see. The hidden route has a comment of its own saying that the image is copied because the control carrying it is hidden, which is precisely the step this case misses.

Take a category that the chain does not name and that is neither 三线表 nor 双模式, with the setting at "是". Under the present lines the top condition is false, permissions are applied, GetTh falls to its else and hides the tab control, and the background then goes to myPanel1. What remains is a form with no tabs and, unless SetBackPic also paints the form when it is given a panel, no picture. I still have to check that overload, but the comment beside it speaks only of myPanel1.

The smallest remedy would be to repeat the background lines inside that else. I do not like it, because control would still return to the load handler, which would go on to dress the panels of a hidden control. It would also leave two places that each know how to present the page without tabs, and that split is what allowed them to drift apart.

Another option is to add the missing categories to the condition at the top. That fixes today's list only. The next category introduced without a flow chart would fall into the same hole, because the top condition and the chain would still have to be kept in step by hand.

What I want is for the question "which pages does this category use?" to be answered before anything is touched. The chain is already the place that knows, so I turn it into GetFlowPages, which returns the pages and changes nothing. Its final else returns an empty array, and the load handler treats an empty array as the background-only case. GetTh keeps its role of trimming the tab control, but it now takes the pages to keep and removes the others.

With that in place, 三线表 and 双模式 need no mention in the condition. Neither is named in the chain, so both give an empty array and take the same route as before. I name them in the comment so a reader can see that they are covered. Because the length check comes first in the condition, the setting is still not read for them, just as the present || skips it.

Replaying the unnamed category with the new lines: GetFlowPages returns an empty array, pages.Length is 0, and the handler enters the first branch, where the tab control is hidden and the image is copied. GetQx and GetTh are not reached. Skipping GetDhqx for this category is a small difference, but the call serves buttons that are hidden, and 三线表 and 双模式 already go without it. It should be harmless, provided GetDhqx does nothing beyond those panels.

The listed categories need the most care, because the chain now says what to keep where it used to say what to remove. For 药库系统 the present lines remove tabPage2 and tabPage5, which leaves tabPage1, tabPage3 and tabPage4. The new lines return exactly those three, and GetTh then walks all five pages and removes tabPage2 and tabPage5, in that order.

I work out the rest by the same inversion. 药房系统 keeps pages 1 and 3, 电子处方 keeps 1, 3, 4 and 5, 药房药库 keeps 1 and 4, 住院药房 keeps 1 and 5, and 住院药库 keeps 1, 4 and 5. 门诊 and 住院 return early today without removing anything, so their set is all five. tabPage1 appears in every non-empty set, which matches the fact that no present branch removes it.

When the setting is something other than "是", a listed category such as 门诊 gets a non-empty array, but the second half of the condition still sends it to the background-only branch. No page is removed in that case, as today. Having GetFlowPages free of side effects matters here: it now runs on every load, including loads where the tabs are never shown.

Little else has to move. Array.IndexOf comes from System, which the file must already import for EventArgs, and the pages are compared by reference, which is the right test for controls. The main form loads this type by its full name, and the page is also looked up among the dock panel's contents; neither depends on the private methods I reshape. The summary at the top of the file describes the old order of decisions, so it has to follow.

A test should pin the unnamed category first: setting at "是", form loaded, tab control not visible, and the form's own BackgroundImage equal to what 三线表 produces. Beside that, one case per listed category should compare the remaining tab pages with the sets above, since a slip in the inversion is the likeliest mistake. A last case with 门诊 and the setting off should confirm that the tab control is hidden.

@@ -1,8 +1,9 @@
 /*
  * A docked navigation page of five tabs, each a flow chart of buttons, is shown or hidden
- * depending on the system category and a setting. On load it either hides the tab control and
- * keeps only a background, or passes each button panel to the main form's GetDhqx and then removes
- * the tab pages the current category does not use. Every button click goes to the main form's
+ * depending on the system category and a setting. On load the category is first turned into the
+ * set of tab pages it uses. If that set is empty, or the setting is off, the tab control is hidden
+ * and only a background is kept on the form. Otherwise each button panel is passed to the main
+ * form's GetDhqx and the tab pages outside the set are removed. Every button click goes to the main form's
  * MenuDhClick with the button as sender. Resizing myPanel1 re-centres all five button panels.
  */
 using System;
@@ -44,9 +45,10 @@
 
         private void FrmCzdh_Load(object sender, EventArgs e)
         {
-            // The navigation is hidden for 三线表 or 双模式, or when the "主界面显示导航" setting is anything
-            // other than exactly "是".
-            if ((ZnCurrentClass.SysLb.sysFl == SysLbEnum.三线表 || ZnCurrentClass.SysLb.sysFl == SysLbEnum.双模式) || SySetClass.GetSySetModel("主界面显示导航").strvalue1 != "是")
+            TabPage[] pages = GetFlowPages();
+            // The navigation is hidden when the category has no flow chart page, as with 三线表 and
+            // 双模式, or when the "主界面显示导航" setting is anything other than exactly "是".
+            if (pages.Length == 0 || SySetClass.GetSySetModel("主界面显示导航").strvalue1 != "是")
             {
                 myTabControl1.Visible = false;
                 // The tab control that carried the background is hidden, so its image is copied
@@ -59,7 +61,7 @@
             {
                 // Permissions are applied to the panels before unused tabs are removed.
                 GetQx();
-                GetTh();
+                GetTh(pages);
                 // The background is set on myPanel1 first, and then that same image is shared with
                 // the other four tab panels.
                 MainClass.SetBackPic(this, myPanel1); myPanel2.BackgroundImage = myPanel1.BackgroundImage;
@@ -81,51 +83,64 @@
         }
 
         /// <summary>
-        /// 根据系统类别设置显示的流程页
+        /// 只保留要显示的流程页,移除其余的流程页
         /// </summary>
-        private void GetTh()
+        /// <param name="pages">要显示的流程页</param>
+        private void GetTh(TabPage[] pages)
         {
-            // tabPage1 is never removed. For example, 药房系统 keeps only tabPage1 and tabPage3, while
-            // 门诊 and 住院 return early and keep all five.
+            TabPage[] allPages = { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5 };
+            foreach (TabPage page in allPages)
+            {
+                if (Array.IndexOf(pages, page) < 0)
+                {
+                    myTabControl1.Controls.Remove(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据系统类别取得要显示的流程页
+        /// </summary>
+        /// <returns>要显示的流程页,没有流程页的系统类别返回空数组</returns>
+        private TabPage[] GetFlowPages()
+        {
+            // This only answers which pages are used and changes no control, so it can run before
+            // the form decides whether to show the tabs at all.
+            // tabPage1 is in every non-empty set. For example, 药房系统 uses only tabPage1 and
+            // tabPage3, while 门诊 and 住院 use all five.
             if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.药房系统)
             {
-                myTabControl1.Controls.Remove(tabPage2);
-                myTabControl1.Controls.Remove(tabPage4); myTabControl1.Controls.Remove(tabPage5);
+                return new[] { tabPage1, tabPage3 };
             }
             else if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.药库系统)
             {
-                myTabControl1.Controls.Remove(tabPage2);
-                myTabControl1.Controls.Remove(tabPage5);
+                return new[] { tabPage1, tabPage3, tabPage4 };
             }
             else if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.电子处方)
             {
-                myTabControl1.Controls.Remove(tabPage2);
+                return new[] { tabPage1, tabPage3, tabPage4, tabPage5 };
             }
             else if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.门诊|| ZnCurrentClass.SysLb.sysFl == SysLbEnum.住院)
             {
-                return;
+                return new[] { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5 };
             }
             else if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.药房药库)
             {
-                myTabControl1.Controls.Remove(tabPage2);
-                myTabControl1.Controls.Remove(tabPage3);
-                myTabControl1.Controls.Remove(tabPage5);
+                return new[] { tabPage1, tabPage4 };
             }
             else if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.住院药房)
             {
-                myTabControl1.Controls.Remove(tabPage2);
-                myTabControl1.Controls.Remove(tabPage3);
-                myTabControl1.Controls.Remove(tabPage4);
+                return new[] { tabPage1, tabPage5 };
             }
             else if (ZnCurrentClass.SysLb.sysFl == SysLbEnum.住院药库)
             {
-                myTabControl1.Controls.Remove(tabPage2);
-                myTabControl1.Controls.Remove(tabPage3);
+                return new[] { tabPage1, tabPage4, tabPage5 };
             }           
             else
             {
-                // Any category not listed here hides the whole tab control.
-                myTabControl1.Visible = false;
+                // Any category not listed here has no flow chart. The empty set makes the form
+                // hide the whole tab control and keep only its background.
+                return new TabPage[0];
             }
         }
 
